The gamepad button icons can go out of step with the real bindings. They are redrawn only when a different gamepad is used, so a player who rebinds an action on the same pad keeps seeing the old button, also after the display has been switched off and on again. One action with no usable binding can also leave the icons after it wrong, and an icon with no matching sprite keeps a stale or blank picture. We want the next gamepad input after such a change to bring every icon up to date, and any icon with nothing to show to be hidden without affecting the others. Prompts that name the wrong button mislead players.

The display decides whether to redraw from one comparison: `deviceChanged` is true when `lastDevice` differs from the device that performed the action. `lastDevice` is then overwritten before the loop begins. So the icons are drawn once per switch of gamepad, and every later press on the same pad skips the sprite work. That is sound only if the binding behind each icon never changes while the pad stays the same, and rebinding breaks exactly that.

Take an action whose control path is `buttonSouth`. The first press looks up that sprite and stores the pad in `lastDevice`. The player then rebinds the action to `buttonWest` on the same pad. On the next press `lastDevice != device` is false, so the icon still shows `buttonSouth`, and it stays that way until another gamepad is used. With the new condition the rebind marks the icons as outdated, the next press sees `refresh` as true, and the lookup runs with `buttonWest`.

The input system already announces this. The handler is subscribed to `InputSystem.onActionChange` and throws away everything except `ActionPerformed`, but the same event also carries `BoundControlsChanged`. Reacting to it needs no new subscription and no call from a rebinding screen. The object passed with that change can be an action, an action map or a whole asset, so I do not cast it or try to match it against the listed references. I only set a flag, and the branch returns before anything treats the object as an `InputAction`.

I considered redrawing right there in the notification, and I prefer not to. A switch of control scheme probably raises the same notification, so at that moment the current scheme could already be the keyboard one while the icons are still on screen. A redraw then would look up keyboard bindings and hide everything. One rebind may also send several notifications, one per map. Setting `iconsOutdated` and waiting for the next gamepad action folds them into one redraw, at a moment when the gamepad is known to be the device in use. The price is that an icon stays old until the next gamepad input, which is a short wait for someone holding the pad.

Disabling the component needs the same care. `OnDisable` unsubscribes, so a rebind made while the display is off is never heard, and `lastDevice` still holds the old pad when the component returns. Setting the flag in `OnEnable` covers this without having to know what happened in between. It also covers the first enable, so the field needs no initial value. I leave `lastDevice` alone there, since it still correctly says which pad was used last.

The second weakness is how one action can spoil the rest. If a lookup succeeds but the layout name is empty, the loop hits a bare `return` and the following icons are not visited. If the action has no binding for the current scheme, `GetBindingIndex` gives -1, and that value goes straight into `GetBindingDisplayString`, which probably throws for an index that does not exist. Either way `lastDevice` has already been stored, so later presses on the same pad do not try again.

With three references where the second has no gamepad binding, the present lines draw the first icon and then most likely stop at the second, leaving the third with whatever it had before. Under the new lines `TryGetCurrentInputForAction` returns false for index -1, the local `sprite` stays null, the second icon is hidden, and the loop goes on to draw the third. Folding the layout name check into that method's return value makes the inner `return` unnecessary, because a true result now promises that both strings are filled.

For hiding I use the `enabled` property of the `Image` rather than the active state of its object. The loop has a branch that deactivates the object, but it depends on a non-gamepad device reaching a point where `content` has just been shown, which probably never happens, and nothing in the loop activates the object again. Deactivating would also be risky if this component sits on the same object as an icon, since it would switch itself off and stop listening. `enabled` avoids that, and it is set on every redraw, so a hidden icon comes back as soon as it has a sprite.

The `sprite != null` test also covers a path for which the icon set has no picture, and a layout that is neither DualShock nor Gamepad. The first used to assign a null sprite, which an `Image` draws as a plain rectangle; the second left the old picture in place. Both now hide the icon. A visible consequence is that an `Image` whose `enabled` state was set by hand in the scene is overruled at each redraw. It is worth checking that no scene relies on that.

A test should rebind an action on one pad, press something, and expect the new sprite. It should do the same with the component disabled during the rebind. A third case uses three references with the middle one unbound, expecting the middle image disabled and the outer two drawn, and then binds the middle one and expects it to return on the next press. Finally, a second press with no change in between should leave the sprites untouched, so the redraw stays limited to real changes.

@@ -1,8 +1,10 @@
 /*
  * Shows gamepad button icons for a list of actions while a gamepad is the active device. It
  * listens to every action in the input system, not only the listed ones. Any performed action from
- * a non-gamepad device hides content. When a gamepad performs an action, the icons are refreshed,
- * but only if the device differs from the previous one. icons and inputActionReferences are
+ * a non-gamepad device hides content. When a gamepad performs an action, the icons are refreshed
+ * if the device differs from the previous one, if any bound controls have changed, or if this
+ * component was enabled since the last refresh. An icon with nothing to show is hidden on its own,
+ * without affecting the others. icons and inputActionReferences are
  * matched by index.
  */
 using System;
@@ -17,9 +19,14 @@
     public List<Image> icons;
     public GameObject content;
     private InputDevice lastDevice;
+    // Set when the bindings may differ from what the icons show. The next gamepad action redraws
+    // the icons and clears it.
+    private bool iconsOutdated;
 
     void OnEnable()
     {
+        // Binding changes are not heard while disabled, so the icons can't be trusted here.
+        iconsOutdated = true;
         InputSystem.onActionChange += OnActionChange;
     }
 
@@ -30,6 +37,13 @@
 
     private void OnActionChange(object obj, InputActionChange change)
     {
+        // obj can be an action, a map or an asset here, so it is not inspected. The redraw waits
+        // for the next gamepad action because a control scheme switch can end up here as well.
+        if (change == InputActionChange.BoundControlsChanged)
+        {
+            iconsOutdated = true;
+            return;
+        }
         if (change != InputActionChange.ActionPerformed)
             return;
         // Returns only when the icon list is empty but references exist. Other count mismatches
@@ -45,48 +59,51 @@
             return;
         }
         content.SetActive(true);
-        bool deviceChanged = lastDevice != device;
+        bool refresh = iconsOutdated || lastDevice != device;
         lastDevice = device;
+        iconsOutdated = false;
         for (int i = 0; i < inputActionReferences.Count; i++)
         {
-            if (!(device is Gamepad))
+            if (refresh)
             {
-                icons[i].gameObject.SetActive(false);
-                return;
-            }
-            if (deviceChanged)
-            {
+                Sprite sprite = null;
                 // device1 receives the binding's device layout name and input its control path.
                 // These pick the sprite set and the sprite.
                 if (TryGetCurrentInputForAction(inputActionReferences[i], out string device1, out string input))
                 {
-                    if (String.IsNullOrEmpty(device1) || String.IsNullOrEmpty(input))
-                    {
-                        return;
-                    }
                     // DualShock is tested first because DualShock layouts are themselves based on
                     // Gamepad and would otherwise get the Xbox icons.
                     if (InputSystem.IsFirstLayoutBasedOnSecond(device1, "DualShockGamepad"))
                     {
-                        icons[i].sprite = UIManager.Instance().gamepadIconsContainter.ps4.GetSprite(input);
+                        sprite = UIManager.Instance().gamepadIconsContainter.ps4.GetSprite(input);
                     }
                     else if (InputSystem.IsFirstLayoutBasedOnSecond(device1, "Gamepad"))
                     {
-                        icons[i].sprite = UIManager.Instance().gamepadIconsContainter.xbox.GetSprite(input);
+                        sprite = UIManager.Instance().gamepadIconsContainter.xbox.GetSprite(input);
                     }
                 }
+                // Only the image is switched off, not its object, which may hold this component.
+                icons[i].sprite = sprite;
+                icons[i].enabled = sprite != null;
             }
         }
     }
 
     /// <summary>
-    /// Finds the action's binding for the current control scheme and returns true only when a
-    /// non-empty control path comes back.
+    /// Finds the action's binding for the current control scheme and returns true only when both a
+    /// device layout name and a control path come back. An action without a binding for that scheme
+    /// gives false.
     /// </summary>
     private bool TryGetCurrentInputForAction(InputActionReference inputActionReference, out string device, out string input)
     {
+        device = null;
+        input = null;
         var bindingIndex = inputActionReference.action.GetBindingIndex(UIManager.Instance().input.currentControlScheme);
+        if (bindingIndex < 0)
+        {
+            return false;
+        }
         var localizedBinding = inputActionReference.action.GetBindingDisplayString(bindingIndex, out device, out input, 0);
-        return !String.IsNullOrEmpty(input);
+        return !String.IsNullOrEmpty(device) && !String.IsNullOrEmpty(input);
     }
 }
